The logo-row and loading-flag properties of the buyer market row each repeat the same setter: compare with the stored value, return early if equal, store it, raise a change notification. The three copies differ only in the field and the property name, so a slip in one (a wrong field or a wrong name) is easy to miss. One shared implementation is wanted. Behaviour must not change.

Today `MarketLogoRow`, `ConcurrentMarketLogoRow` and `IsLoading` each have a setter that does the same four steps with its own field. It compares the field to `value`, returns when they match, assigns, and calls `OnPropertyChanged` with `nameof` of the property. That is seven lines of setter body per property, three times over. The only differences are the field and the name passed on. Copying code like this is how a setter ends up writing one field and announcing another property. A reviewer has to read all three bodies to be sure they match.

I want one private generic helper in this class. It takes the field by `ref`, the new value and the property name. It returns `false` when the values are equal. Otherwise it stores the value, calls `OnPropertyChanged` with the name and returns `true`. Each of the three setters then becomes one call. The comparison uses `EqualityComparer<T>.Default`, which for `int` and `bool` gives the same result as the `==` checks now in place. That needs `System.Collections.Generic`, so the using goes at the top beside the existing one. I keep passing `nameof(...)` explicitly, as the setters already do, rather than switching to a caller-name attribute. That keeps the call sites reading like the current code and needs no further import. I give the helper its own name so it is less likely to clash with anything `BaseBuyerMarketItem` may define. I still need to check that the base class has no member with the same signature.

I leave the `BuyerMarket` setter alone on purpose. It looks like a candidate too, since `object.Equals` and the default comparer agree for a reference type with an `Equals` override. But it announces `ShouldShowConcurrentMarket` and `ShouldShowSingleMarketTimeline` before `BuyerMarket` itself. Routing it through the helper would raise `BuyerMarket` first and change the notification order that bound views see. The helper returns a bool so a later caller could reuse it with extra work after a real change. That setter's order is not mine to change here.

Behaviour stays the same in every case. Take `IsLoading` set to `true` while it is already `true`. Both old and new code find the values equal, leave the field alone and raise nothing. Set it to `true` from `false`, and both store `true` and raise exactly one notification, named "IsLoading". For `MarketLogoRow`, the constructor assigns 1 when there is a concurrent market and 2 otherwise. From the default 0 that is a change either way, so one "MarketLogoRow" notification fires, as now. `ConcurrentMarketLogoRow` set to 2 from 0 likewise fires once. Callers that toggle `IsLoading` around market loading get the same events at the same points.

A test should set each of the three properties to its current value and check that no PropertyChanged fires. It should then set a different value and check for exactly one event with the right property name and the new value read back. It should also build an item from a market with and without a concurrent market and check that `MarketLogoRow` is 1 or 2 respectively, and `ConcurrentMarketLogoRow` is 2.

@@ -3,6 +3,7 @@
  * layout or a single timeline. It also holds the grid rows for the two logos and a loading flag.
  * Each setter returns early on an unchanged value, so bindings are notified only on real changes.
  */
+using System.Collections.Generic;
 using PriroNia.DataStorage.Models;
 
 namespace PriroNia.Models.MarketsPageItems
@@ -52,13 +53,7 @@
             }
             set
             {
-                if (marketLogoRow == value)
-                {
-                    return;
-                }
-
-                marketLogoRow = value;
-                OnPropertyChanged(nameof(this.MarketLogoRow));
+                SetAndNotify(ref marketLogoRow, value, nameof(this.MarketLogoRow));
             }
         }
 
@@ -72,13 +67,7 @@
             }
             set
             {
-                if (concurrentMarketLogoRow == value)
-                {
-                    return;
-                }
-
-                concurrentMarketLogoRow = value;
-                OnPropertyChanged(nameof(this.ConcurrentMarketLogoRow));
+                SetAndNotify(ref concurrentMarketLogoRow, value, nameof(this.ConcurrentMarketLogoRow));
             }
         }
          
@@ -92,13 +81,7 @@
             }
             set
             {
-                if (isLoading == value)
-                {
-                    return;
-                }
-
-                isLoading = value;
-                OnPropertyChanged(nameof(IsLoading));
+                SetAndNotify(ref isLoading, value, nameof(IsLoading));
             }
         }
 
@@ -112,5 +95,19 @@
             this.MarketLogoRow = ShouldShowConcurrentMarket ? 1 : 2;
             this.ConcurrentMarketLogoRow = 2;
         }
+
+        // Stores the value and raises the notification only when it actually differs.
+        // Returns whether anything changed.
+        bool SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
     }
 }
